The volume display always disappears about three seconds after the last volume or mute change, and a skin has no say in that. Let the pane's XML node carry an optional displaySeconds attribute, in seconds with fractions allowed, that sets how long the display stays up. Nodes without the attribute, or with an unusable value, must keep today's three seconds. Some layouts need a longer or shorter reading time.

The display time is a literal today. OnTimedEvent subtracts mNumericStartTime from the current time and hides the image and text once ts.TotalSeconds is greater than 3. The constructor receives the pane's XmlNode but only forwards it to the base class, so nothing a skin author writes there can reach that comparison. The need is simply to let the node supply the number the timer handler compares against.

I read the value in the constructor because that is where the node is at hand, and keep it in a field that starts at 3. A public property would also work, since the application view already exposes this pane, but then some other code would have to set it before anything changed, while the duration is a presentation choice that belongs with the pane's markup. Changing the timer interval instead would be worse: the handler polls so that a new change can push the start time forward without replacing the timer, and I want to keep that. The constructor signature stays the same, so existing construction is unaffected.

Parsing needs some care. Skin files should mean the same on every machine, so I parse with the invariant culture; otherwise "2.5" could be misread where the comma is the decimal separator. TryParse writes zero to its output on failure, so the result goes into a local and only replaces the field when parsing succeeds and the value is above zero. A missing attribute, "abc", "0" and "-2" therefore all leave three seconds in place, and a typo in a skin does not stop the pane from being built. I also check the node and its attribute collection before indexing, so that the constructor asks no more of its argument than it did before. The base class also receives the node and probably ignores attributes it does not know, but that has to be checked.

Take a tick that arrives 4.01 seconds after the last change. Under the present lines 4.01 > 3 holds and the display is hidden, whatever the node says. With displaySeconds="6" the comparison becomes 4.01 > 6, which is false, so the display stays until a tick later than six seconds. Without the attribute it is still 4.01 > 3 and the outcome is the same as now. Because the timer ticks once a second, "1.5" normally hides the display on the tick near two seconds; fractions are accepted but the hide still lands on a tick, and the field's comment should say so.

The comments that promise a fixed three seconds, at the top of the file, beside the restart of the start time and above the comparison, have to describe the configurable period instead. A test should pin down the default with no attribute, a longer value such as "6", a fractional value parsed under a comma-decimal culture, and the fallback for non-numeric, zero and negative text. It should also confirm that a further change restarts the configured period rather than a three-second one.

@@ -1,6 +1,7 @@
 /*
- * Shows the current volume, or a mute icon, for about three seconds after each volume or mute
- * change. Loaded loads the two icon bitmaps, finds the image and text children and subscribes to
+ * Shows the current volume, or a mute icon, for a short time after each volume or mute change:
+ * about three seconds, or as long as the optional displaySeconds attribute of the pane's node
+ * says. Loaded loads the two icon bitmaps, finds the image and text children and subscribes to
  * the application volume control. Each notification turns the level into a percentage and calls
  * ShowVolume, which makes the pane visible, restarts the display clock and starts a one-second
  * timer if none is running. When a media player exists, RenderClient draws the icon and percentage
@@ -18,8 +19,27 @@
 {
     public class VolumePane : Pane
     {
+        // Seconds the display stays up after the last change. The timer checks this once per
+        // second, so the display is hidden on the first tick past this time.
+        double mDisplaySeconds = 3;
+
         public VolumePane(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
         {
+            if (node != null && node.Attributes != null)
+            {
+                XmlAttribute attribute = node.Attributes["displaySeconds"];
+                if (attribute != null)
+                {
+                    // Parsed with the invariant culture so that "2.5" means the same everywhere.
+                    // Anything that is not a number above zero leaves the default in place.
+                    double seconds;
+                    if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                    {
+                        mDisplaySeconds = seconds;
+                    }
+                }
+            }
         }
 
         public override void Loaded()
@@ -59,7 +79,7 @@
             Visible = true;
             // Tells RenderClient to build one new overlay with the latest value.
             renderOnce = true;
-            // Each change restarts the three-second window, so the display stays up while changes
+            // Each change restarts the display period, so the display stays up while changes
             // keep arriving.
             mNumericStartTime = System.DateTime.Now;
 
@@ -124,9 +144,9 @@
             DateTime now = DateTime.Now;
             TimeSpan ts = now - mNumericStartTime;
             // The timer ticks each second, so the children are hidden on the first tick more than
-            // three seconds after the last ShowVolume. The timer is then disposed, so the next
+            // mDisplaySeconds after the last ShowVolume. The timer is then disposed, so the next
             // change creates a new one.
-            if (ts.TotalSeconds > 3)
+            if (ts.TotalSeconds > mDisplaySeconds)
             {
                 if (mVolume.Visible || mVolumeLevel.Visible)
                 {
